The list box control is hard to debug when things go wrong. Both setItems and getSelectedItem throw the same bare "Не хватает данных!" whether the template, the markers or the selection is missing. When getSelectedItem turns a line back into an object, it quietly skips a placeholder that names no public field. It yields empty or shifted text when a neighbouring template word cannot be found, and a failed type conversion gives no hint of which field or text caused it. I want the errors to say what is missing, and I want these silent cases reported on the trace output. Exception types must stay the same.

The control has two directions. setItems fills the template by replacing each marker-wrapped public field name with the field's value. getSelectedItem splits the template and the selected line on spaces. For each placeholder word it takes the words of the line that lie between the first matches of the neighbouring template words, and converts that text to the field's type. Both methods start with the same guard, and both throw ArgumentException("Не хватает данных!") if anything is null. getSelectedItem also throws it when no line is selected.

The first weakness is that this one message covers four different causes. If a caller forgets setParams, or calls getSelectedItem before anything is selected, the exception is identical. The second cause is easy to hit: the tests set SelectedIndex explicitly, which shows that the selection is a separate step callers must remember. The message should name what is missing. I keep the exception type and keep "Не хватает данных!" as the opening words, so anyone matching on the type or the start of the text is unaffected. After it I append "Отсутствует: …" with a comma-separated list: шаблон, открывающий символ, закрывающий символ and, for getSelectedItem only, выбранная строка. A small private helper builds that text from the same null checks the guards already use. That keeps the two guards from drifting apart. Each guard writes the message to the trace before throwing.

The second weakness sits in getSelectedItem's parsing. It can fail in three ways and reports none of them. First, if a placeholder word names nothing in typeof(T).GetFields(), the `field != null` test skips it. The resulting object simply has a default value there, and nothing says the template and the type disagree. Second, Array.IndexOf returns -1 when a neighbouring template word is absent from the line. For a start index that means Skip(0), so the field silently swallows everything from the beginning of the line. For an end index it means Take of a negative count, which is an empty string. Third, when Convert.ChangeType throws, the exception says only that some string was not in the right format. It gives no field name and no text.

A concrete case shows how quiet this is. Take the template "{First} {Last}", a type with both fields, and the selected line "Ann Lee". For First, i is 0, so startIndex is -1. The next template word is "{Last}", which never appears in a filled line, so endIndex is -1. Skip(0).Take(-1) gives "", and First becomes the empty string. For Last, the previous word "{First}" is also missing, so startIndex is -1 and endIndex is the length, 2. Last becomes "Ann Lee". Today this gives a wrong object with no sign of trouble. Under the new lines the results are the same, but the trace shows two lines: the word after First was not found, so its value is empty, and the word before Last was not found, so it is read from the start of the line.

A second case involves conversion. Take the template "{Name} is {Age} years" and an item whose Name is "This is Ann" and Age is 30. setItems produces "This is Ann is 30 years". Back in getSelectedItem, Name ends at the first "is", index 1, so Name is "This". Age starts after index 1 and ends at "years", index 5, so the matched text is "Ann is 30". Convert.ChangeType to int throws FormatException. It still does, but first the trace records that "Ann is 30" could not be converted to Int32 for field Age, along with the original exception message. That points straight at the first-match rule.

I use System.Diagnostics.Trace rather than Debug. TRACE is defined by default in release builds too, so a user of a shipped application can attach a listener and see these lines. Debug output vanishes outside debug builds. It is a single new using, with nothing else to configure. Messages stay in Russian to match the existing exception text, and each starts with the class and method name so it can be filtered.

For the conversion failure I log and then rethrow with a bare throw. I do not wrap the exception in a new one. ChangeType can raise FormatException, InvalidCastException or OverflowException, and callers may already catch one of those. Wrapping them in a single new type would change what callers get. An exception filter limits the catch to those three, so nothing else is touched, and the stack trace survives. The converted value goes into a local before SetValue, which is otherwise the same call as before.

In setItems the quiet case is a null field value. The placeholder is replaced with null, which String.Replace treats as removal, so the line just loses a piece. That is the documented behaviour and I keep it. I do add a trace line when it happens and the placeholder actually occurs in the template, so fields that do not appear in the template produce no noise. The value is read once into a local and used both for the check and for Replace, so GetValue is not called twice.

Beyond the exception messages nothing else changes for callers. Results, exception types, the order of checks and the parsing rules stay exactly as they are. The existing comments still hold. The one on null removal stays true, and the comment on the conversion still describes the call it sits above. The neighbour-word explanation is untouched because the index arithmetic is untouched. The trace checks for start and end sit right after the indices are computed. They test `i > 0` and `i < templateWords.Length - 1` together with -1, so a first or last placeholder, where -1 or the line length is expected, logs nothing.

Tests should pin down the new messages and the unchanged types. getSelectedItem with no selection should throw ArgumentException whose message starts with "Не хватает данных!" and mentions выбранная строка. setItems on a fresh control should list the template and both markers. A conversion failure such as the "Ann is 30" line should still surface as FormatException. To check the trace output, a test can add a listener to Trace.Listeners that collects the messages. It can then assert that the "{First} {Last}" case produces both neighbour warnings, and that a template placeholder naming no field produces the "нет открытого поля" line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,7 +24,11 @@
         {
             // Throws ArgumentException until setParams has supplied all three values.
             if(template == null || fromChar == null || toChar == null)
-                throw new ArgumentException("Не хватает данных!");
+            {
+                string message = describeMissingParams(false);
+                Trace.WriteLine("ListBoxControl.setItems: " + message);
+                throw new ArgumentException(message);
+            }
             listBox.Items.Clear();
             var type = typeof(T);
             // GetFields with no flags returns only public fields, so properties never take part in
@@ -38,7 +43,10 @@
                     // Name "Ann" and Age 30 gives "Ann aged 30"; a null field value removes its
                     // placeholder.
                     string fieldNameInString = fromChar.ToString() + field.Name + toChar.ToString();
-                    itemString = itemString.Replace(fieldNameInString, field.GetValue(item)?.ToString());
+                    object? value = field.GetValue(item);
+                    if (value == null && itemString.Contains(fieldNameInString))
+                        Trace.WriteLine($"ListBoxControl.setItems: поле {field.Name} равно null, его место в шаблоне удалено");
+                    itemString = itemString.Replace(fieldNameInString, value?.ToString());
                 }
                 listBox.Items.Add(itemString);
             }
@@ -47,7 +55,11 @@
         public T getSelectedItem<T>()
         {
             if (template == null || fromChar == null || toChar == null || listBox.SelectedIndex == -1)
-                throw new ArgumentException("Не хватает данных!");
+            {
+                string message = describeMissingParams(true);
+                Trace.WriteLine("ListBoxControl.getSelectedItem: " + message);
+                throw new ArgumentException(message);
+            }
             Type type = typeof(T);
             var fields = type.GetFields();
             // T needs a public parameterless constructor, or CreateInstance throws.
@@ -63,6 +75,8 @@
                     // marker, name and marker, with nothing attached.
                     string fieldName = templateWord.Substring(1, templateWord.Length - 2);
                     var field = fields.FirstOrDefault(x => x.Name == fieldName);
+                    if (field == null)
+                        Trace.WriteLine($"ListBoxControl.getSelectedItem: в {type.Name} нет открытого поля {fieldName}, слово шаблона пропущено");
                     if (field != null)
                     {
                         // A field's text is the words between the first matches of its
@@ -70,9 +84,23 @@
                         // 30", Name takes words 0 to 1 ("Ann Lee") and Age takes word 3 ("30").
                         int startIndex = i > 0 ? Array.IndexOf(selectedItemWords, templateWords[i - 1]) : -1;
                         int endIndex = i < templateWords.Length - 1 ? Array.IndexOf(selectedItemWords, templateWords[i + 1]) : selectedItemWords.Length;
+                        if (i > 0 && startIndex == -1)
+                            Trace.WriteLine($"ListBoxControl.getSelectedItem: слово \"{templateWords[i - 1]}\" перед полем {fieldName} не найдено, поле читается с начала строки");
+                        if (i < templateWords.Length - 1 && endIndex == -1)
+                            Trace.WriteLine($"ListBoxControl.getSelectedItem: слово \"{templateWords[i + 1]}\" после поля {fieldName} не найдено, значение будет пустым");
                         string matchedWords = String.Join(" ", selectedItemWords.Skip(startIndex+1).Take(endIndex - startIndex-1).ToArray());
                         // Converts the text to the field's type, for example "30" to int.
-                        field.SetValue(selectedObject, Convert.ChangeType(matchedWords, field.FieldType));
+                        object? value;
+                        try
+                        {
+                            value = Convert.ChangeType(matchedWords, field.FieldType);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                        {
+                            Trace.WriteLine($"ListBoxControl.getSelectedItem: не удалось преобразовать \"{matchedWords}\" в {field.FieldType.Name} для поля {field.Name}: {ex.Message}");
+                            throw;
+                        }
+                        field.SetValue(selectedObject, value);
                     }
                 }
             }
@@ -82,6 +110,20 @@
 
         public string? template = null;
         public char? fromChar = null, toChar = null;
+
+        private string describeMissingParams(bool needSelection)
+        {
+            var missing = new List<string>();
+            if (template == null)
+                missing.Add("шаблон");
+            if (fromChar == null)
+                missing.Add("открывающий символ");
+            if (toChar == null)
+                missing.Add("закрывающий символ");
+            if (needSelection && listBox.SelectedIndex == -1)
+                missing.Add("выбранная строка");
+            return "Не хватает данных! Отсутствует: " + String.Join(", ", missing) + ".";
+        }
 
         public void setParams(string template, char fromChar, char toChar)
         {
